The stage-detail screen works out its status frame, bar length and points only once, when it starts. If the high score changes while the screen stays open, nothing can redraw it. Running the existing steps a second time shrinks the bar again. A safe way to refresh the status in place is needed.

Today `destructionStatus` lights one of the four status frames and then chains into `scaleStatusBar` and `updateStatusPoints`. Start calls it once. There is also a public `clearFrames` that hides frames 1 to 3. So the pieces of a redraw exist, but nothing ties them together. The frame and points steps could be run again, but the bar step cannot. `scaleStatusBar` writes the scaled x back into the public field `scaleStatusBarFull` and then uses that field as the bar's scale. Each call therefore multiplies an already shrunk value. Take a full x of 2 and a high score of 300 against a gold score of 1200. The first call gives 0.5 and leaves the field at 0.5. A second call gives 0.125, although the score has not changed.

I want a public refresh entry point that re-reads the save data for `data.currentLevel` and redraws everything. I also want the bar step to be repeatable. The simplest safe fix is to scale a local copy of `scaleStatusBarFull` and assign that copy to the bar. The field then keeps the full size. With the same example, every call gives a bar x of 0.5 and the field stays 2. On the first call the bar looks exactly as it does today. The only visible difference is that `scaleStatusBarFull` no longer holds the shrunk value after Start. Any test that builds the menu with a full scale of (2, 1, 1) still gets the same bar scale. Resetting the field inside the refresh method would also work, but it would need the original value stored somewhere. The copy approach removes the side effect where it starts.

The refresh itself calls `clearFrames` and then `destructionStatus`. That is the same sequence Start performs: it hides frames 1 to 3 and leaves frame 0 as it is before evaluating. A refresh therefore gives the same frame set as a fresh load. I am deliberately not hiding frame 0, because Start leaves it as the scene has it. Frame 0 is probably a base frame.

A test should call the refresh twice and check that the bar's local x scale is the same both times. It should also check that only the frame matching a raised high score becomes enabled.

@@ -153,6 +153,13 @@
 		}		
 	}
 	
+	// Re-reads the saved high score for the current level and redraws the frame, bar and points,
+	// so the screen can be updated while it stays loaded. Uses the same sequence as Start.
+	public void refreshStatus() {
+		clearFrames();
+		destructionStatus();
+	}
+	
 	public void destructionStatus() {
 		// Thresholds are quarters of scoreGold. With scoreGold 1000, scoreCheck is 250: a high
 		// score under 250 lights frame 0, 250 to 499 lights frame 1, 500 to 999 lights frame 2,
@@ -196,8 +203,11 @@
 		} else {
 			scaleBarAt = scaleBarAt/100;
 		}
-		scaleStatusBarFull.x = scaleStatusBarFull.x*scaleBarAt;
-		statusBar.transform.localScale = scaleStatusBarFull;
+		// Scaled from a copy so scaleStatusBarFull keeps the full size and repeated refreshes do
+		// not shrink the bar further each time.
+		Vector3 barScale = scaleStatusBarFull;
+		barScale.x = scaleStatusBarFull.x*scaleBarAt;
+		statusBar.transform.localScale = barScale;
 		updateStatusPoints();
 	}
 
